The connector tag mapping always matches a record on the id found through its Guid, or on the id the record already carries. When neither exists, the match condition is built on an empty value, even though the caller has supplied a key value. Whoever sets up the mapping should be able to choose matching on that key value in this case. Without that choice, matching must work exactly as today.

BuildConditions receives a keyValue but does nothing with it. The condition on the GetString302 column takes its Value straight from dataRecord.Guids.Guid1Id, which is either the result of the GetScenarioType lookup or whatever the record held before. If the lookup gives null and the record has no Guid1Id of its own, the condition compares the column with nothing useful. The one other identifying value the method has been given is dropped without a word.

I want the key value to be a last resort, and only on request. Using it always would be shorter, but the column is compared with a Guid1Id today, and nothing here proves that every caller passes a key from the same id space. What callers hand in as keyValue still has to be checked before anyone turns this on. EaDbWriter registers the mapping with just the SQL factory, so an optional constructor argument that defaults to false keeps that call compiling and its matching as it is. I also decide against writing the key value into Guid1Id on the record: that would pass an unverified key off as a resolved id to any code that reads the record later. The choice belongs only in the value of the condition.

Take a record whose Guid resolves to null, with no Guid1Id and a keyValue of "42". At present the condition's Value is null. With the new argument left out it is still null; with it set to true, Value becomes "42". Now take a record whose Guid1Id ends up as "17", again with keyValue "42". Value is "17" today and stays "17" in either setting, because a known id always wins over the key.

Two edge cases need a decision. An empty Guid1Id is no more usable for matching than a null one, so with the option on I count both as missing. If the key value is itself null or empty, swapping it in gains nothing, so the method hands back Guid1Id unchanged and the condition looks as it does now. I put this rule in a small private method, SelectMatchValue, so that the object initializer stays readable and the reason for the order of precedence sits next to the check. The comment saying that keyValue is ignored would become false, and the file header describes matching on Guid1Id only, so both need new wording.

A test should build the mapping both ways and look at the single condition returned. With the default, an unresolved record must keep a null Value whatever key is passed. With the option on, the same record must yield the key, a record with a Guid1Id must yield that id, and an empty key must leave the value alone. It is also worth asserting that Guid1Id on the record is not filled from the key.

@@ -3,7 +3,8 @@
  * optional string column first, then two mandatory strings and a mandatory double. The record's
  * Guid is resolved through GetScenarioType in both ApplyMappings and BuildConditions. A non-null
  * result is stored as Guid1Id in a fresh GuidIdContainer. The record is then matched by comparing
- * the GetString302 column with that Guid1Id.
+ * the GetString302 column with that Guid1Id. If the mapping is created with the key value fallback
+ * enabled, a record without any Guid1Id is matched on the supplied key value instead.
  */
 namespace EaDbMapping
 {
@@ -25,10 +26,18 @@
 
     internal class GuidTwoResolvingMapping : TableWriterBase, IEaDbCache
     {
+        #region Fields
+
+        private readonly bool _matchOnKeyValueWhenUnresolved;
+
+        #endregion Fields
+
         #region Constructors
 
-        public GuidTwoResolvingMapping(ISqlFactory sqlFactory) : base(sqlFactory, EaTable.t_connectortag.ToInvariantString())
+        // matchOnKeyValueWhenUnresolved: match on the supplied key value when a record has no Guid1Id.
+        public GuidTwoResolvingMapping(ISqlFactory sqlFactory, bool matchOnKeyValueWhenUnresolved = false) : base(sqlFactory, EaTable.t_connectortag.ToInvariantString())
         {
+            _matchOnKeyValueWhenUnresolved = matchOnKeyValueWhenUnresolved;
             CreateMapping();
         }
 
@@ -63,8 +72,8 @@
 
         protected override System.Collections.Generic.List<EaDbCondition> BuildConditions(TableWriterContext dataRecord, string keyValue)
         {
-            // keyValue is ignored; the condition value comes entirely from this lookup or from the
-            // Guid1Id already on the record.
+            // The condition value comes from this lookup or from the Guid1Id already on the record;
+            // keyValue is at most a fallback, see SelectMatchValue.
             var objectId = GetScenarioType(dataRecord.Guids.Guid);
 
             if (objectId != null)
@@ -84,9 +93,21 @@
                     Column = StringDecoder.GetString302(),
                     Columntype = EaDbDataType.String,
                     TableName = EaTable.t_connectortag.ToInvariantString(),
-                    Value = dataRecord.Guids.Guid1Id
+                    Value = SelectMatchValue(dataRecord.Guids.Guid1Id, keyValue)
                 }
             };
+        }
+
+        private string SelectMatchValue(string resolvedId, string keyValue)
+        {
+            // A known id always wins. The key value only reaches the condition, never the record,
+            // so it cannot be mistaken for a resolved id later on.
+            if (_matchOnKeyValueWhenUnresolved && string.IsNullOrEmpty(resolvedId) && !string.IsNullOrEmpty(keyValue))
+            {
+                return keyValue;
+            }
+
+            return resolvedId;
         }
 
         #endregion Methods
